On the order confirmation receipt, each ingredient row shows a name and a price in two separate text views, and nothing tells a screen reader that they belong together. TalkBack users probably have to swipe twice per row, and they hear a price without its ingredient. Make each row announce the name and price together as one stop, with the price no longer a stop of its own. The announcement must follow the texts currently displayed, including after a row is reused. What sighted users see must not change.

The holder binds `Name` to `IngredientName` and `LocalizedPrice` to `Price`, and its constructor body is empty. Nothing here describes the pair to accessibility services, so each text view is left to present itself. On screen the position on the row ties the two together, but a screen reader gets them as unrelated pieces unless the item view happens to group its children. I can't confirm that from this code, though the layout probably doesn't do it. On a receipt this matters, because a price heard alone says little.

I want the name view to speak for the whole row and the price view to step out of the accessibility tree. A small `View.AccessibilityDelegate` on `IngredientName` can do this: when a service asks for node information, it lets the platform fill in the defaults, then sets a content description built from both texts. `Price` gets `ImportantForAccessibility.No`, otherwise the amount would be read twice. If the item view is already a single focusable unit, this should still work, since the combined description comes from the child that remains.

The more obvious route is a description on the item view, refreshed whenever either text changes. That needs text watchers, and a `TextView` with a watcher switches to editable text internally, which is a heavy cost for read-only labels and can affect how long names are laid out. A delegate on the item view would avoid watchers, but `RecyclerView` manages delegates on its item views for its own collection information, and I don't want to compete with it. Putting the delegate on the name view avoids both problems. Reading the texts on demand also means there is no second copy to go stale when the bindings write new values into a reused row.

Take a row with name "Mozzarella" and price "1.50 €". Today the two views expose "Mozzarella" and "1.50 €" separately. Afterwards the name view's node carries the description "Mozzarella, 1.50 €" and the price view is not offered as a stop. If the same holder is later bound to "Basil" and "0.80 €", the next query yields "Basil, 0.80 €". The comma is only there to give speech a short pause. The displayed text is never written to, so the row looks the same.

Either text may be empty. With no price, the delegate leaves the default node information alone, so the name is read as it is now with no dangling separator. With a price but no name, the description is just the price. An empty name view may have no width and so never be visited, but a receipt line without a name is probably not a real case. The setup belongs in the constructor because it concerns the views and not the bound item, so it happens once per holder however often binding runs. The adapter constructs the holder with its items context and the item view, and that signature stays as it is.

A test should create a holder from the inflated row, set both texts, and check the description on the node info obtained from `IngredientName`. It should then change both texts and check again, which pins down reuse. Further cases should cover an empty price and an empty name, and assert that `Price` is not important for accessibility. A pass with TalkBack on a device is also worthwhile, particularly for a price that changes while its row has focus, since services may hold on to node information briefly. Any UI automation that finds the price through the accessibility tree would have to look for the combined description instead.

@@ -1,5 +1,6 @@
 using Android.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Collections;
@@ -28,6 +29,10 @@
         public OrderConfirmationReceiptIngredientCellViewHolder(object itemsContext, View itemView)
             : base(itemView)
         {
+            // The name view announces the whole row, so the price must not be a separate stop
+            // for screen readers.
+            IngredientName.SetAccessibilityDelegate(new ReceiptRowAccessibilityDelegate(IngredientName, Price));
+            Price.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         /// <summary>
@@ -54,5 +59,36 @@
             bindingSet.Bind(IngredientName).For(v => v.TextBinding()).To(vm => vm.Name);
             bindingSet.Bind(Price).For(v => v.TextBinding()).To(vm => vm.LocalizedPrice);
         }
+
+        /// <summary>
+        /// Describes the ingredient name and its price as one item to accessibility services.
+        /// </summary>
+        private sealed class ReceiptRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _nameView;
+            private readonly TextView _priceView;
+
+            public ReceiptRowAccessibilityDelegate(TextView nameView, TextView priceView)
+            {
+                _nameView = nameView;
+                _priceView = priceView;
+            }
+
+            /// <inheritdoc />
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Texts are read on every request, so a recycled row never announces old values.
+                var name = _nameView.Text;
+                var price = _priceView.Text;
+                if (string.IsNullOrEmpty(price))
+                {
+                    return;
+                }
+
+                info.ContentDescription = string.IsNullOrEmpty(name) ? price : $"{name}, {price}";
+            }
+        }
     }
 }
